The rights tests promise more than they check. AUserWithoutTheRightsGetsNothingDone says nothing is written, but it only counts the DO rows. Its refused Update is also sent a DO with no key, so it could not have changed a stored row anyway. SecurityCodesLimitTheDOsAUserReaches has the same gap: a user who can reach a DO without the right to change it is never shown to leave it alone.

The tests should prove that every refused call leaves each stored DO exactly as it was, including an update aimed at a real, reachable DO.

The rights tests all end on the same claim: nothing was written. They back it with `Assert.Equal(3L, Db.Scalar("SELECT COUNT(*) FROM DORHDTM"))` after committing the logic's transaction. A row count can only catch an insert or a delete. An update that wrongly gets through leaves three rows and passes. So the one kind of write most likely to slip past a missing UPDATE check is the one these tests cannot see.

The Update call in AUserWithoutTheRightsGetsNothingDone makes this worse. It passes `NewDO()`, which sets no DO_NO. With a blank key there is no stored row for the update to touch. The test gets `UID02804A:NotUpdateRight` today, but if the rights check were dropped, the stored rows would probably look the same. The update would either find nothing or be refused some other way. Either way the row count stays 3. The assertion on the exception code is the only real check, and it says nothing about storage.

Here is a concrete case. Suppose ADMIN, with ZZDOCSPERM emptied, sends DO0000000001 with DO_ODTP_RMKS set to "Changed". Suppose the logic stores it even though it also reports NotUpdateRight. The present ending still sees three rows and is satisfied. What has to fail in that case is a comparison of the stored fields before and after.

I want a single helper that reads the stored state of every DO as one string, in DO_NO order. Each refused-call test can then take it before the calls and compare it after the commit. I keep to columns these tests already show exist on DORHDTM. DO_NO is the key. ODTP_STATUS is the column the search test filters on. DO_ODTP_RMKS, ZSECURITY_CODE1, ZSECURITY_RIGHT and XCHG_RATE are all read back in the AddNew test. Each field after DO_NO goes through COALESCE so that a null field does not blank out the whole row under `||`. ZSECURITY_RIGHT and XCHG_RATE are cast to TEXT first.

The tests already run PostgreSQL-specific SQL (`generate_series`, `LPAD`, `::TEXT`), so `string_agg` with an ORDER BY inside it is in keeping. The helper returns a string, and the casing follows the existing Db.Scalar use. It is only called on tables that still hold DOs, so the null an empty table would give never arises.

Why compare the whole table and not just re-read the one DO aimed at? A refused call that wrongly wrote somewhere else would slip past a single-row check. For example, a delete that hit the wrong key and an insert that replaced it would keep the count at 3. The snapshot covers all rows and all of the listed fields in one comparison. The existing count assertion stays beside it, since the task is to sharpen and not to swap one check for another.

In AUserWithoutTheRightsGetsNothingDone, the snapshot is taken after the permission rows are deleted. That is the state the refused calls must preserve. I keep the existing `Update(NewDO())` assertion as it is. I add a second Update that carries DO0000000001 and changed remarks, so the only thing standing between the call and a stored change is the missing right. The comment that explains NewDO's blank key goes with it. The header comment now says what "nothing is written" means: no row added or removed, and no field of a stored DO changed.

SecurityCodesLimitTheDOsAUserReaches gives CLERK ACCESS and DELETE only. CLERK reaches just DO0000000002 through the HQ security code. That is the interesting case: a DO the user can retrieve but has no right to change. I add an Update of DO0000000002 with changed remarks and expect `UID02804A:NotUpdateRight`. I also add an AddNew, expecting `UID02804A:NotAddnewRight`, because the setup inserts no ADDNEW row for CLERK. The seed probably has none for CLERK either, given that the test has to insert even ACCESS.

The snapshot here has to come after the setup Execute, because the setup itself changes ZSECURITY_CODE1 on DO0000000002. Taking it before would make the comparison fail for the wrong reason. I place it right after `Db.Logic("CLERK")`. The closing comparison follows the count check. The header comment gains a sentence on the refused update and add-new.

I also want one test that follows the path a user actually takes: retrieve a DO, change it, send it back. ADMIN gets only the ACCESS row back in ZZDOCSPERM, so FIRST still returns a DO. Its exceptions must be empty, which keeps the test honest about the retrieve having worked. Then the remarks are changed and Update must answer NotUpdateRight. Delete must answer NotDeleteRight. After the commit the snapshot must match.

Delete gets a fresh entity carrying only the DO_NO. That way it cannot inherit whatever exceptions the Update left on the retrieved one. I do not assume which DO FIRST returns; the order setting decides that. The DO_NO is whatever comes back. The ZZDOCSPERM insert uses the same positional VALUES form as the CLERK setup, so it relies on no column names the file does not already show.

UpdateOfAnUnknownDOIsRefused checks only that a LogisticException with DataNotFd is thrown. I add the same before-and-after comparison there, so the refusal is also shown not to have stored a DO0000000099 row or altered a seeded one. That comparison reads committed data on Db.Scalar's own connection, so it mainly guards against a write that escapes the transaction. I make no call on the transaction after the throw. Its state after a LogisticException is not something the file shows, and committing it could fail for reasons unrelated to the test.

Worked through under the present lines, a rights-less update of DO0000000001 to remarks "Changed" leaves COUNT(*) at 3 and the test passes. Under the new lines the same escape makes the DO0000000001 segment of the snapshot end differently in its remarks field, and `Assert.Equal(cBefore, Snapshot())` fails. When the logic behaves, the segments match field for field. Take CLERK's refused Update of DO0000000002: the HQ stamped by the setup is already in `cBefore`, so it appears in both strings, and only a real write would tell them apart.

Nothing these tests assert today is dropped or loosened. Every existing exception code, count and order check stays. The new calls use only Retrieve, Codes, NewDO, the logic's Update, AddNew and Delete, Db.Execute, Db.Scalar, Db.Logic and Trans.Commit as the file already uses them. Variables follow the file's naming: `cBefore` and `cDO_NO` for strings, `objChanged` and `objKey` for entities.

@@ -44,6 +44,18 @@
         private static string[] Codes(UID02804AE objEntity)
         {
             return objEntity.Exceptions.Select(e => e.Name + ":" + e.Logistic).ToArray();
+        }
+
+        /// <summary>
+        /// Every stored DO as "DO_NO|ODTP_STATUS|DO_ODTP_RMKS|ZSECURITY_CODE1|ZSECURITY_RIGHT|XCHG_RATE",
+        /// in DO_NO order, so that a refused call can be shown to have changed no field of any
+        /// DO, not only to have kept the row count.
+        /// </summary>
+        private static string Snapshot()
+        {
+            return (string)Db.Scalar("SELECT string_agg(DO_NO || '|' || COALESCE(ODTP_STATUS, '') || '|' || COALESCE(DO_ODTP_RMKS, '')"
+                + " || '|' || COALESCE(ZSECURITY_CODE1, '') || '|' || COALESCE(ZSECURITY_RIGHT::TEXT, '') || '|' || COALESCE(XCHG_RATE::TEXT, ''), ','"
+                + " ORDER BY DO_NO) FROM DORHDTM");
         }
 
         /// <summary>
@@ -138,10 +150,13 @@
             UID02804AM objLogic = Db.Logic("ADMIN");
             UID02804AE objUnknown = NewDO();
             objUnknown.DO_NO = "DO0000000099";
+            string cBefore = Snapshot();
 
             // An unknown key on Update throws, while missing rights come back as entity
             // exceptions.
             Assert.Equal("DataNotFd", Assert.Throws<LogisticException>(() => objLogic.Update(objUnknown)).Logistic);
+            // The refusal stores no DO0000000099 and leaves the seeded DOs as they were.
+            Assert.Equal(cBefore, Snapshot());
         }
 
         [Fact]
@@ -176,20 +191,29 @@
         public void AUserWithoutTheRightsGetsNothingDone()
         {
             // With no document rights at all, each call reports its own missing right under the
-            // screen code, and nothing is written.
+            // screen code, and nothing is written: no row is added or removed, and no field of a
+            // stored DO changes.
             Db.Execute("DELETE FROM ZZDOCSPERM");
+            string cBefore = Snapshot();
             UID02804AM objLogic = Db.Logic("ADMIN");
             UID02804AE objEntity = new UID02804AE();
             objEntity.DO_NO = "DO0000000001";
+            // An update of a DO that exists, so that only the missing right can stop the write;
+            // NewDO alone has no key and would change no stored DO either way.
+            UID02804AE objChanged = NewDO();
+            objChanged.DO_NO = "DO0000000001";
+            objChanged.DO_ODTP_RMKS = "Changed";
 
             Assert.Equal(new[] { "UID02804A:NotAccessRight" }, Codes(Retrieve(objLogic, "FIRST", "")));
             Assert.Equal(new[] { "UID02804A:NotAccessRight" }, Codes(objLogic.Search(new XEventArgs(), new UID02804AE())));
             Assert.Equal(new[] { "UID02804A:NotAddnewRight" }, Codes(objLogic.AddNew(NewDO())));
             Assert.Equal(new[] { "UID02804A:NotUpdateRight" }, Codes(objLogic.Update(NewDO())));
+            Assert.Equal(new[] { "UID02804A:NotUpdateRight" }, Codes(objLogic.Update(objChanged)));
             Assert.Equal(new[] { "UID02804A:NotDeleteRight" }, Codes(objLogic.Delete(objEntity)));
             objLogic.Trans.Commit();
 
             Assert.Equal(3L, Db.Scalar("SELECT COUNT(*) FROM DORHDTM"));
+            Assert.Equal(cBefore, Snapshot());
         }
 
         [Fact]
@@ -197,20 +221,54 @@
         {
             // CLERK may access and delete, but only DOs with security code HQ, and only
             // DO0000000002 has it. So FIRST gives 2, NEXT finds no more, and DO0000000001 is
-            // reported not found rather than forbidden.
+            // reported not found rather than forbidden. CLERK has no ADDNEW or UPDATE right, so
+            // even the reachable DO0000000002 cannot be changed, and no stored DO changes.
             Db.Execute("UPDATE DORHDTM SET ZSECURITY_CODE1 = 'HQ' WHERE DO_NO = 'DO0000000002';"
                 + "INSERT INTO ZZDOCSPERM VALUES ('CLERK', 'UID02804A', 'ACCESS'), ('CLERK', 'UID02804A', 'DELETE');"
                 + "INSERT INTO ZZDATAPERM (LOGON_ID, TABLE_NAME, SECURITY_CODE1) VALUES ('CLERK', 'DORHDTM', 'HQ')");
             UID02804AM objLogic = Db.Logic("CLERK");
+            // Taken after the setup, which itself stamps HQ on DO0000000002.
+            string cBefore = Snapshot();
 
             Assert.Equal("DO0000000002", Retrieve(objLogic, "FIRST", "").DO_NO);
             Assert.Equal(new[] { "DO_NO:DataEOF" }, Codes(Retrieve(objLogic, "NEXT", "DO0000000002")));
             UID02804AE objEntity = new UID02804AE();
             objEntity.DO_NO = "DO0000000001";
             Assert.Equal(new[] { "DO_NO:DataNotFd" }, Codes(objLogic.Delete(objEntity)));
+            UID02804AE objChanged = NewDO();
+            objChanged.DO_NO = "DO0000000002";
+            objChanged.DO_ODTP_RMKS = "Changed";
+            Assert.Equal(new[] { "UID02804A:NotUpdateRight" }, Codes(objLogic.Update(objChanged)));
+            Assert.Equal(new[] { "UID02804A:NotAddnewRight" }, Codes(objLogic.AddNew(NewDO())));
             objLogic.Trans.Commit();
 
             Assert.Equal(3L, Db.Scalar("SELECT COUNT(*) FROM DORHDTM"));
+            Assert.Equal(cBefore, Snapshot());
+        }
+
+        [Fact]
+        public void ARetrievedDOWithoutTheUpdateRightIsNotChanged()
+        {
+            // ADMIN keeps only the access right: a DO can still be retrieved, but sending it back
+            // changed is refused as NotUpdateRight, deleting it as NotDeleteRight, and every
+            // stored DO stays as it was.
+            Db.Execute("DELETE FROM ZZDOCSPERM;"
+                + "INSERT INTO ZZDOCSPERM VALUES ('ADMIN', 'UID02804A', 'ACCESS')");
+            string cBefore = Snapshot();
+            UID02804AM objLogic = Db.Logic("ADMIN");
+
+            UID02804AE objEntity = Retrieve(objLogic, "FIRST", "");
+            Assert.Empty(objEntity.Exceptions);
+            string cDO_NO = objEntity.DO_NO;
+            objEntity.DO_ODTP_RMKS = "Changed";
+            Assert.Equal(new[] { "UID02804A:NotUpdateRight" }, Codes(objLogic.Update(objEntity)));
+            // A fresh key, so the Delete answer is not mixed with the Update's exceptions.
+            UID02804AE objKey = new UID02804AE();
+            objKey.DO_NO = cDO_NO;
+            Assert.Equal(new[] { "UID02804A:NotDeleteRight" }, Codes(objLogic.Delete(objKey)));
+            objLogic.Trans.Commit();
+
+            Assert.Equal(cBefore, Snapshot());
         }
     }
 }
